The networking code in ConnectionManager repeats itself wherever it talks to the server. Every request parameter is spelled out in full, the same failed-request test appears in three callbacks, the registered/unregistered decision is made twice while one synchronize request is assembled, and dropping an answered action takes the same pair of calls in two places. Anyone changing one copy can easily miss another. Please tidy this so each rule lives in one place. Behaviour must stay exactly as it is: same parameters in the same order, same retries, same history and queue contents.

The weakness here is repetition rather than a wrong result. The class posts three kinds of request: an action batch, a ping, and a full synchronize or register. Each assembles its own list of HttpManager.HttpRequestParam objects, and each callback then judges the result with its own copy of the same condition. Nothing misbehaves today, but the copies have to agree with each other, and nothing in the code makes them.

The clearest case is the failure test. actionCallback, syncCallbackPing and syncCallback all compare result.resultType with HttpRequestResultType.Error and then with Timeout. What follows differs in each: the action callback logs and forces a sync, the ping leaves hasSynchronizeFailed as it is, and the sync callback sets it to true. The question being asked is identical, though. If a further result type ever had to count as a failure, three conditions would need the same extension, and a missed one would send a failed result on into the success path.

I give that question a single predicate, isTransportFailure, and leave the three reactions where they are. I considered folding the reactions together as well, but they really are different, and a shared handler would need flags to tell its callers apart. For a Timeout result the present condition is true through its second comparison, and the predicate returns true through the same comparison. For any type other than Error and Timeout both are false, so parsing goes ahead as before.

The second repetition is in synchronize. After the platform parameter it asks MobilePrefs.Instance.IsUserRegistered to choose between the synchronize and register parameters, closes that branch, and immediately asks again to choose between attaching the history with stats and noting ids in unregisteredLocalQueue. No statement in either arm of the first branch assigns the flag, so the two checks are one decision written twice. A reader has to pair up the halves to learn what a register request involves.

Merging them puts each kind of request in one arm. The registered arm adds action, user_id, hash and device_hash, then history and stats. The other arm adds action and data, then notes the ids that are not analytics events. The levels and language parameters stay after the branch because both kinds need them. The comment explaining why analytics events stay in the history is still true and stays beside its loop.

Order deserves care, because the server side may probably be indifferent to it but I have no reason to find out. For a registered player the present code yields platform, action, user_id, hash, device_hash, history, stats, levels, language. The merged branch yields exactly that sequence. For an unregistered player both versions give platform, action, data, levels, language. The data value is still serialized before the history is walked, so the evaluation order holds too.

The ping branch declares its own paramList, and the full branch declares another with the same type and name. I create the list once, ahead of the test on hasSynchronizeFailed, and let each branch fill it. A ping still carries only action with the value ping, since nothing is added before the branch is chosen. I keep the two SendRequest calls separate: they differ in their callback, and a wrapper would hide the one difference worth seeing.

Filling the lists is noisy as well. Each entry repeats paramList.Add(new HttpManager.HttpRequestParam(...)) around two short values, and the useful part sits at the far right of the line. A small addParam taking the list, a name and a string value lets the calls read as a table of what is sent. The string type fits the existing arguments: the user id and the language are already converted with ToString, and the others are string literals, serialized JSON, stored hashes or the platform, which is probably a string already since it goes into the same constructor position.

I thought about a collection initializer instead of addParam, but the synchronize list is filled conditionally and in stages, so an initializer would serve only the batch and the ping. A dictionary is worse, because it would leave the order to the container. One plain method works for every site and keeps the list type that SendRequest already receives.

Then there is the removal of answered actions. removeLocalHistoryId and removeQueueId each walk a list by index, call RemoveAt and step the index back so that the next element is not skipped. That is a hand-written RemoveAll, and the history version even needs a comment to justify its decrement. List already offers the operation, so both methods can state just the condition. They are protected, so I keep their names and signatures in case a subclass uses them.

Take a history with ids 7, 7, 9 and a removal of 7. The present loop removes index 0, steps back, removes index 0 again, then passes over 9 and leaves a list holding only 9. RemoveAll with the same comparison leaves only 9 too. Removing 8 from that list changes nothing in either version. In both cases the list is then assigned back to MobilePrefs.Instance.LocalHistory, even if nothing matched, so the setter runs exactly as often as now.

syncCallback calls these two methods back to back in two loops, one over the ids the server reports and one over the ids noted for a register request. An action the server has dealt with should leave both places, and forgetAction says that once, history first and queue second as today. I do not push the queue removal into removeLocalHistoryId itself: the name promises only the history, and a caller that wants the queue entry to survive, for instance to run its callback, would quietly lose it.

One oddity stays on purpose. The second loop declares its variable as int although unregisteredLocalQueue is a List of long. An id of 3000000000 would narrow to -1294967296 in an unchecked context and match nothing useful. Handing the whole list to a shared method would remove that narrowing, but it would also change a result under the banner of tidying. Keeping forgetAction to one id at a time leaves both loops as they iterate now, and the narrowing can be settled separately.

Other parts of the game queue and send actions, ask for message refreshes and read ServerParams through this class, and none of those entry points changes. Tests should pin the exact parameter names and order for a batch, a ping, a synchronize and a register request, plus the effect of Error and Timeout in each callback. They should also check that removing a repeated id clears every copy from the history and the queue while other entries keep their order, and that a register request still notes only ids that are not analytics events.

@@ -364,9 +364,9 @@
         string jsonActions = Json.Serialize(actions);
 
         List<HttpManager.HttpRequestParam> paramList = new List<HttpManager.HttpRequestParam>();
-        paramList.Add(new HttpManager.HttpRequestParam("actions", jsonActions));
-        paramList.Add(new HttpManager.HttpRequestParam("device_hash", MobilePrefs.Instance.DeviceHash));
-        paramList.Add(new HttpManager.HttpRequestParam("platform", GameUtils.GetPlatform()));
+        addParam(paramList, "actions", jsonActions);
+        addParam(paramList, "device_hash", MobilePrefs.Instance.DeviceHash);
+        addParam(paramList, "platform", GameUtils.GetPlatform());
 
         HttpManager.Instance.SendRequest(Sprintf.s("%s%s?sid=%s&gd_sid=%d", Config.APP_URL, "actions.php", sessionId, gameDataSessionId), actionCallback, TIMEOUT, paramList);
 
@@ -388,8 +388,7 @@
         // Cleared first, so a new batch can go out even when this result fails.
         actionIsBeingSent = false;
 
-        if (result.resultType == HttpManager.HttpRequestResultType.Error
-            || result.resultType == HttpManager.HttpRequestResultType.Timeout)
+        if (isTransportFailure(result))
         {
             Utils.DebugLog("actionCallback: ERROR");
             // On a transport failure the in-memory queue is dropped. Persisted history entries
@@ -505,43 +504,41 @@
         // answer.
         unregisteredLocalQueue = new List<long>();
 
+        List<HttpManager.HttpRequestParam> paramList = new List<HttpManager.HttpRequestParam>();
+
         // After a failed sync only a ping is sent. On success, syncCallbackPing clears the failure
         // and zeroes the delay, so the full request follows on the next frame.
         if (hasSynchronizeFailed)
         {
-            List<HttpManager.HttpRequestParam> paramList = new List<HttpManager.HttpRequestParam>();
-            paramList.Add(new HttpManager.HttpRequestParam("action", "ping"));
+            addParam(paramList, "action", "ping");
 
             HttpManager.Instance.SendRequest(Sprintf.s("%s%s", Config.APP_URL, "synchronize.php"), syncCallbackPing, TIMEOUT, paramList);
         }
         else
         {
-            List<HttpManager.HttpRequestParam> paramList = new List<HttpManager.HttpRequestParam>();
-            paramList.Add(new HttpManager.HttpRequestParam("platform", GameUtils.GetPlatform()));
+            addParam(paramList, "platform", GameUtils.GetPlatform());
 
             // Registered players authenticate with the stored user id and hashes; others send
             // their whole game data to register.
             if (MobilePrefs.Instance.IsUserRegistered) {
-                paramList.Add(new HttpManager.HttpRequestParam("action", "synchronize"));
-                paramList.Add(new HttpManager.HttpRequestParam("user_id", MobilePrefs.Instance.UserId.ToString()));
-                paramList.Add(new HttpManager.HttpRequestParam("hash", MobilePrefs.Instance.AuthHash));
-                paramList.Add(new HttpManager.HttpRequestParam("device_hash", MobilePrefs.Instance.DeviceHash));
-            } else {
-                paramList.Add(new HttpManager.HttpRequestParam("action", "register"));
-                paramList.Add(new HttpManager.HttpRequestParam("data", Json.Serialize(gameData)));
-            }
-
-            if (MobilePrefs.Instance.IsUserRegistered) {
-                List<ActionData> history = new List<ActionData>();
+                addParam(paramList, "action", "synchronize");
+                addParam(paramList, "user_id", MobilePrefs.Instance.UserId.ToString());
+                addParam(paramList, "hash", MobilePrefs.Instance.AuthHash);
+                addParam(paramList, "device_hash", MobilePrefs.Instance.DeviceHash);
+
                 // Registered players resend the full persisted history, each entry with its time
                 // made relative, together with stats.
+                List<ActionData> history = new List<ActionData>();
                 foreach (ActionData item in MobilePrefs.Instance.LocalHistory) {
                     history.Add(cloneAndUpdateAction(item));
                 }
 
-                paramList.Add(new HttpManager.HttpRequestParam("history", Json.Serialize(history)));
-                paramList.Add(new HttpManager.HttpRequestParam("stats", Json.Serialize(GameManager.Instance.Stats)));
+                addParam(paramList, "history", Json.Serialize(history));
+                addParam(paramList, "stats", Json.Serialize(GameManager.Instance.Stats));
             } else {
+                addParam(paramList, "action", "register");
+                addParam(paramList, "data", Json.Serialize(gameData));
+
                 // A register request does not carry the history. Non-analytics ids are noted so
                 // that a valid register answer deletes them, while analytics events stay in the
                 // history.
@@ -551,8 +548,8 @@
                 }
             }
 
-            paramList.Add(new HttpManager.HttpRequestParam("levels", getLevelDataJson()));
-            paramList.Add(new HttpManager.HttpRequestParam("language", GameUtils.GetLanguage().ToString()));
+            addParam(paramList, "levels", getLevelDataJson());
+            addParam(paramList, "language", GameUtils.GetLanguage().ToString());
 
             HttpManager.Instance.SendRequest(Sprintf.s("%s%s", Config.APP_URL, "synchronize.php"), syncCallback, TIMEOUT, paramList);
         }
@@ -574,15 +571,7 @@
     {
         List<ActionData> list = MobilePrefs.Instance.LocalHistory;
 
-        for (int i = 0; i < list.Count; i++) {
-            ActionData data = list[i];
-            if (data.id == itemId) {
-                list.RemoveAt(i);
-                // Stepping i back re-examines the same index after RemoveAt, so consecutive
-                // entries with the id are all removed.
-                i--;
-            }
-        }
+        list.RemoveAll(data => data.id == itemId);
 
         // Assigned back so the MobilePrefs setter runs.
         MobilePrefs.Instance.LocalHistory = list;
@@ -590,21 +579,41 @@
 
     protected void removeQueueId(long itemId)
     {
-        for (int i = 0; i < actionQueue.Count; i++) {
-            QueueItem item = actionQueue[i];
-            if (item.data.id == itemId) {
-                actionQueue.RemoveAt(i);
-                i--;
-            }
-        }
+        actionQueue.RemoveAll(item => item.data.id == itemId);
+    }
+
+    /// <summary>
+    /// Drops an action the server has dealt with from both the persisted history and the queue.
+    /// Its callback is not run.
+    /// </summary>
+    void forgetAction(long itemId)
+    {
+        removeLocalHistoryId(itemId);
+        removeQueueId(itemId);
+    }
+
+    /// <summary>
+    /// Appends one request parameter. Parameters are posted in the order they are added.
+    /// </summary>
+    static void addParam(List<HttpManager.HttpRequestParam> paramList, string name, string value)
+    {
+        paramList.Add(new HttpManager.HttpRequestParam(name, value));
+    }
+
+    /// <summary>
+    /// True when the request ended in an error or a timeout, so there is no answer to parse.
+    /// </summary>
+    static bool isTransportFailure(HttpManager.HttpRequestResult result)
+    {
+        return result.resultType == HttpManager.HttpRequestResultType.Error
+            || result.resultType == HttpManager.HttpRequestResultType.Timeout;
     }
 
     void syncCallbackPing(HttpManager.HttpRequestResult result)
     {
         synchronizationInProgress = false;
 
-        if (result.resultType == HttpManager.HttpRequestResultType.Error
-            || result.resultType == HttpManager.HttpRequestResultType.Timeout)
+        if (isTransportFailure(result))
         {
             // A transport failure leaves hasSynchronizeFailed set, so the next attempt after the
             // countdown pings again.
@@ -618,8 +627,7 @@
     void syncCallback(HttpManager.HttpRequestResult result) {
         synchronizationInProgress = false;
 
-        if (result.resultType == HttpManager.HttpRequestResultType.Error
-            || result.resultType == HttpManager.HttpRequestResultType.Timeout)
+        if (isTransportFailure(result))
         {
             // The countdown started by synchronize keeps running, so a ping follows about 30
             // seconds later.
@@ -643,8 +651,7 @@
                 // Ids the server reports leave both the history and the queue, whatever the result
                 // code.
                 foreach (long id in syncResult.localHistory) {
-                    removeLocalHistoryId(id);
-                    removeQueueId(id);
+                    forgetAction(id);
                 }
             }
 
@@ -715,8 +722,7 @@
                 // Registration succeeded, so the history ids noted for the register request are
                 // dropped.
                 foreach (int id in unregisteredLocalQueue) {
-                    removeLocalHistoryId(id);
-                    removeQueueId(id);
+                    forgetAction(id);
                 }
 
                 unregisteredLocalQueue = new List<long>();
